Every test that opens a session writes stored credentials below a new randomly named temp folder, and nothing ever deletes that folder. Each run therefore leaves more SSOServer.credentials files behind on developer machines and build agents. The client test also disposes its client only if every check before that passes, so a failing check leaves the client undisposed. We want each test to leave nothing behind in the temp directory, whether it passes or fails, and the client to be disposed in both cases. All existing checks must stay as they are.

Session builds a path from the temp directory and a random file name, puts it first in CATInstallPath and returns it. The server side then creates the folder when it stores credentials, and the client test confirms this by reading resources/credentials/SSOServer.credentials below it. No code in the helper or in that test deletes the folder afterwards. Because the name is random, a later run never reuses or overwrites an earlier folder, so the leftovers only grow.

The second gap is in the client test. Its client.dispose() call is the last statement, after the checks on the commit, the read password, the token, the authorized applications and the file contents. An xUnit assertion reports failure by throwing, so any failed check skips the call. The test cleans up after itself only when nothing went wrong, which is the case where it matters least.

A concrete case shows both. Say the random name is k3v0x1ab.q2z and the temp directory is /tmp. Today a passing client test disposes the client and still leaves /tmp/k3v0x1ab.q2z with the credential file inside. If commitCredentialChanges() returns something other than OK, the test stops at that assertion: the client is never disposed, and whatever has been written under /tmp/k3v0x1ab.q2z stays. With the new lines, both outcomes end with the client disposed and /tmp/k3v0x1ab.q2z gone.

For the folder I rely on xUnit's own lifecycle. It creates a fresh instance of the test class for every test and calls Dispose on that instance afterwards, also when the test has failed. So the class implements System.IDisposable, and the path moves from a local variable in Session to a readonly instance field, sessionDir. One instance means one test, which means one folder, and the object that owns the path is the one that deletes it.

The alternative the present code suggests is to keep returning the path from Session and delete it at the end of each test. That would need a try/finally in every test, including those that have no use for the path, and a new test could easily forget it. With the field, a test only has to call Session to get the cleanup as well. A class fixture does not fit either: it is shared by all tests of the class, while the comment in Session promises each test its own new folder.

Once the path lives in a field, the return value of Session is redundant, so the helper becomes a void instance method. A test that calls it as a bare statement compiles unchanged, since facts here are instance methods. The client test is the one that needs the path, and it reads sessionDir instead. A side benefit is that calling Session twice within one test would use the same folder again, so no first folder can slip past the cleanup.

The client still needs a try/finally of its own, because it is created inside the test and the order matters. The finally block runs before the test method returns, and xUnit calls Dispose on the class only after that, so the client is released while its folder still exists. If I left the client for later, or deleted the folder inside the test, disposal could meet a missing folder. The client is constructed before the try, so a constructor that throws does not lead to a dispose call on nothing.

Dispose has to cope with a folder that was never created. Session only composes the path and does not create the directory, so a test that fails before anything is stored has nothing on disk. Directory.Delete would throw DirectoryNotFoundException there and add a second error to the real one, hence the Directory.Exists check. The delete is recursive because the credential file sits two levels down. I do not expect an open handle to block it on Windows: the client test already reads the file with File.ReadAllText while the client is alive, so the store probably closes the file after writing. I deliberately do not swallow an exception from the delete, since a locked file would be worth knowing about.

One thing I leave alone is the current session. After a test, CATSession still holds a session whose install path starts with the deleted folder. The tests here replace it by calling Session first, and xUnit runs the tests of one class one after another. Whether setCurrentSession accepts null would still have to be checked, and the cleanup does not need it.

The checks in the client test keep their order and expected values: OK from the commit, "secret" from the read, a valid token, PDM as the only application, and "secret" in the file. I add no separate test for the cleanup, as it would only be testing the test class. The evidence to look for is a temp directory with no new folder after a run, including a run in which one assertion is made to fail on purpose.

@@ -3,7 +3,8 @@
  * path starts with a new temp folder, where credentials end up in
  * resources/credentials/SSOServer.credentials. The client test stores credentials, commits, reads
  * them back and authenticates; the server tests export stored credentials and import them again
- * after removing them.
+ * after removing them. Each test works in a temp folder of its own, which is deleted when the test
+ * ends, whether it passed or failed.
  */
 using com.quavanex.catjsystem;
 using com.quavanex.plmsecssobase;
@@ -13,8 +14,14 @@
 
 namespace PLMSecSSOSrvImpl.Tests
 {
-    public class SSOClientTests
+    public class SSOClientTests : System.IDisposable
     {
+        /// <summary>
+        /// The install folder of this test. xUnit makes a new instance of the class for every test,
+        /// so no two tests share it.
+        /// </summary>
+        private readonly string sessionDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+
         /// <summary>
         /// Builds a credential with only its name and value set.
         /// </summary>
@@ -26,43 +33,59 @@
             return c;
         }
 
-        /// <summary>A server session of user alice, as a servlet request makes it: credentials under a new folder,
-        /// the service descriptors beside the program.</summary>
-        private static string Session()
+        /// <summary>A server session of user alice, as a servlet request makes it: credentials under
+        /// <see cref="sessionDir"/>, the service descriptors beside the program.</summary>
+        private void Session()
         {
-            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
             var po = new com.quavanex.catjsystem.catjsypo.CATPO();
             CATSession session = new CATSession(po.getUserFromID("alice"), "en", null, po);
             // Two folders joined by the Java path separator: the new folder first, which receives
             // the credential file, then the program folder holding the service descriptors.
-            session.getEnv().setValue("CATInstallPath", dir + java.io.File.pathSeparator + System.AppDomain.CurrentDomain.BaseDirectory);
+            session.getEnv().setValue("CATInstallPath", sessionDir + java.io.File.pathSeparator + System.AppDomain.CurrentDomain.BaseDirectory);
             session.setProperty("HTTP.Server", "http://localhost:8080");
             session.setProperty("HTTP.ContextPath", "/jws");
             // The session is made current, so each test calling Session works on its own new
             // folder.
             CATSession.setCurrentSession(session);
-            return dir;
+        }
+
+        /// <summary>Deletes the folder of this test with the credential file in it. xUnit calls this after
+        /// each test, also after a failed one.</summary>
+        public void Dispose()
+        {
+            // Session only names the folder; a test that fails before storing anything has none.
+            if (System.IO.Directory.Exists(sessionDir))
+            {
+                System.IO.Directory.Delete(sessionDir, true);
+            }
         }
 
         [Fact]
         public void ClientStoresReadsAndAuthenticatesThroughTheServer()
         {
-            string dir = Session();
+            Session();
             SecuritySSOJClientImpl client = new SecuritySSOJClientImpl();
-            client.setAllCredential("PDM", "site1", new[] { Credential("login", "al"), Credential("password", "secret") }, true);
-            // Setting and committing are separate steps; the commit must return OK before the read
-            // below can find the values.
-            Assert.Equal(SecuritySSOJClientImpl.OK, client.commitCredentialChanges());
+            try
+            {
+                client.setAllCredential("PDM", "site1", new[] { Credential("login", "al"), Credential("password", "secret") }, true);
+                // Setting and committing are separate steps; the commit must return OK before the read
+                // below can find the values.
+                Assert.Equal(SecuritySSOJClientImpl.OK, client.commitCredentialChanges());
 
-            SSOCredential[] read = client.getAllCredentialsForApplication("PDM", "site1");
-            Assert.Equal("secret", System.Array.Find(read, c => c.getCredentialName() == "password").getCredentialValue());
-            client.authenticate("alice", "pw");
-            Assert.True(client.isAuthenticationTokenValid());
-            // After storing credentials only for PDM, PDM is expected as the sole authorized
-            // application.
-            Assert.Equal(new[] { "PDM" }, client.getAuthorizedApplications());
-            Assert.Contains("secret", System.IO.File.ReadAllText(System.IO.Path.Combine(dir, "resources", "credentials", "SSOServer.credentials")));
-            client.dispose();
+                SSOCredential[] read = client.getAllCredentialsForApplication("PDM", "site1");
+                Assert.Equal("secret", System.Array.Find(read, c => c.getCredentialName() == "password").getCredentialValue());
+                client.authenticate("alice", "pw");
+                Assert.True(client.isAuthenticationTokenValid());
+                // After storing credentials only for PDM, PDM is expected as the sole authorized
+                // application.
+                Assert.Equal(new[] { "PDM" }, client.getAuthorizedApplications());
+                Assert.Contains("secret", System.IO.File.ReadAllText(System.IO.Path.Combine(sessionDir, "resources", "credentials", "SSOServer.credentials")));
+            }
+            finally
+            {
+                // Runs also when a check above fails, and before Dispose deletes the folder.
+                client.dispose();
+            }
         }
 
         [Fact]
